The test database helper says that values are "typed from the values", but only long, int, double, decimal and DateTime are. A bool, short, byte or float goes to the server as text, so a bool cannot be written to or compared with an int column. A string is sent as VarChar 4000: anything longer is silently cut, and characters outside the database's code page are lost. A test can then fail, or pass, on data it never supplied. These values should reach the server whole and in a type of their own. Existing calls must keep working.

Params picks a SQL type by testing each value against long, int, double, decimal and DateTime. Everything else falls through to VarChar with a size of 4000. For an ordinary bill number that is fine, but the class comment promises parameters typed from the values, and the fallback breaks that promise for several plain types. It also puts two limits on strings which nobody calling the helper would suspect.

The first group is bool, short, byte and float. Take true as @p0: today it becomes the VarChar text "True". SQL Server accepts that for a bit column, but refuses to convert it when the column is int. As Bit it is 1 and suits both. A float is worse, because the client turns it into text using the current culture, so 1.5f can leave as "1,5" on a machine with a comma decimal separator. As Real it stays a number on every machine. Values of these types come up naturally when a test reads a smallint or bit column and passes the value on to the next statement.

The second group is text. A SqlParameter with an explicit size sends at most that much of a string and raises no error, so a remark of 4500 characters arrives as its first 4000. The new size is the larger of 4000 and the string's length: 4500 for that remark, and still 4000 for a short bill number. Once an NVarChar size goes past 4000, SqlClient declares the parameter as nvarchar(max), so I don't need a separate branch or a special negative size whose handling in MakeInParam I would have to check. VarChar also pushes the text through the database's code page, and a character missing from it turns into a question mark before the column is even reached. NVarChar avoids that on the way in. A varchar column still applies its own code page when it stores the value, and the helper cannot change that.

I could add more arms to the conditional chain, but nine type tests plus a size calculation in a single nested expression would be hard to read. A small Param method that takes one value and returns early for each type is clearer, and Params shrinks to naming the parameters by position. I also considered throwing for any type without an arm of its own. That would break calls that work today through the text fallback, such as an enum written by name, so the fallback stays and only becomes Unicode and long enough.

Callers mostly pass long ids and short strings, for example an id together with "CK" and that id in an insert. The ids keep BigInt with size 8. The strings change from VarChar to NVarChar, which SQL Server converts implicitly when inserting into or comparing with a varchar column, so those statements should find and write the same rows. The names @p0, @p1 and so on still follow the order of the values.

Two differences could be noticed. A bool written to a character column now arrives as 1 instead of "True", which is what a bit gives there. A float such as 0.1f written to a float column now carries its exact single-precision value, about 0.10000000149, where the text "0.1" was parsed afresh as a double. That is the value the test really passed, and a test that wants 0.1 in double precision should pass a double, whose arm is unchanged. The class comment has to spell out which types are kept and what happens to the rest, since the present wording is too broad.

Tests should pin down the round trip: select len(@p0) with 4500 letters gives 4500 instead of 4000, and a string with characters from several scripts comes back equal from select @p0. A bool compared with an int expression should run without a conversion error, and select @p0 with a short, a byte or a float should return that same .NET type. One float case under a comma-decimal culture would cover the formatting problem.

@@ -7,19 +7,38 @@
 {
     /// <summary>
     /// The tests' own SQL: the rows a form would save (for bills with no AddBill of their own) and the
-    /// read-back of what the calls wrote. Values go as parameters @p0, @p1... typed from the values.
+    /// read-back of what the calls wrote. Values go as parameters @p0, @p1... typed from the values:
+    /// long, int, short, byte, bool, double, float, decimal and DateTime as their own SQL type,
+    /// anything else as Unicode text, a string at its full length.
     /// </summary>
     internal static class TestDb
     {
         static SqlParameter[] Params(Pub_Class.ClsSqlHelper oCn, object[] values)
         {
-            return values.Select((v, i) =>
-                v is long ? oCn.MakeInParam("@p" + i, SqlDbType.BigInt, 8, v)
-                : v is int ? oCn.MakeInParam("@p" + i, SqlDbType.Int, 4, v)
-                : v is double ? oCn.MakeInParam("@p" + i, SqlDbType.Float, 8, v)
-                : v is decimal ? oCn.MakeInParam("@p" + i, SqlDbType.Decimal, 16, v)
-                : v is DateTime ? oCn.MakeInParam("@p" + i, SqlDbType.DateTime, 8, v)
-                : oCn.MakeInParam("@p" + i, SqlDbType.VarChar, 4000, v)).ToArray();
+            return values.Select((v, i) => Param(oCn, "@p" + i, v)).ToArray();
+        }
+
+        /// <summary>
+        /// One value as a parameter of its own SQL type. Text goes as NVarChar, so that it does not depend
+        /// on the database's code page, and with a size that holds all of it: SqlParameter cuts a string
+        /// longer than its size without an error.
+        /// </summary>
+        static SqlParameter Param(Pub_Class.ClsSqlHelper oCn, string sName, object v)
+        {
+            if (v is long) return oCn.MakeInParam(sName, SqlDbType.BigInt, 8, v);
+            if (v is int) return oCn.MakeInParam(sName, SqlDbType.Int, 4, v);
+            if (v is short) return oCn.MakeInParam(sName, SqlDbType.SmallInt, 2, v);
+            if (v is byte) return oCn.MakeInParam(sName, SqlDbType.TinyInt, 1, v);
+            if (v is bool) return oCn.MakeInParam(sName, SqlDbType.Bit, 1, v);
+            if (v is double) return oCn.MakeInParam(sName, SqlDbType.Float, 8, v);
+            if (v is float) return oCn.MakeInParam(sName, SqlDbType.Real, 4, v);
+            if (v is decimal) return oCn.MakeInParam(sName, SqlDbType.Decimal, 16, v);
+            if (v is DateTime) return oCn.MakeInParam(sName, SqlDbType.DateTime, 8, v);
+
+            // Past 4000 characters SqlClient sends nvarchar(max).
+            string s = v as string;
+            int lSize = s == null ? 4000 : Math.Max(4000, s.Length);
+            return oCn.MakeInParam(sName, SqlDbType.NVarChar, lSize, v);
         }
 
         /// <summary>The SQL on oCn; its first table, or null for a statement that returns none.</summary>
